Converting images to WPF sources always keeps the full pixel size. When a large photo is loaded only to show a thumbnail or preview, the whole image is decoded and held in memory at full resolution, and the format conversion helper can only write files at the original size. Callers need a way to ask for a smaller target width and/or height during these conversions, with aspect ratio kept when only one side is given. Existing calls must behave exactly as today, and an invalid size must be rejected before any work happens.

Three conversions in this class produce or write WPF images from pixel data. `ToImageSource` wraps a GDI+ `Bitmap` through an HBITMAP and passes `BitmapSizeOptions.FromEmptyOptions()`, so WPF copies every pixel at the original size. `ToBitmapImage` re-encodes the `Bitmap` as PNG and hands the bytes to a `BitmapImage` between `BeginInit` and `EndInit`, setting nothing but `StreamSource`. `ConvertFormat` reads a file into memory, decodes it the same way and saves it under a new name. None of them lets the caller ask for a smaller result, so a 4000×3000 photo shown as a 200-pixel thumbnail still costs a full-size decoded buffer.

WPF already has the hooks for this, and they sit right where the code is. `CreateBitmapSourceFromHBitmap` takes a `BitmapSizeOptions`, and the code currently hardcodes the empty one. `BitmapImage` has `DecodePixelWidth` and `DecodePixelHeight`, which must be set inside the `BeginInit`/`EndInit` window that both `ToBitmapImage` and `ConvertFormat` already open. So the feature is mostly a matter of passing the caller's wish through to those two points.

I use the same pair of optional parameters, `decodePixelWidth` and `decodePixelHeight`, on all three methods, both defaulting to 0. Zero is what `BitmapImage` treats as "not specified", so assigning the parameters straight to `DecodePixelWidth`/`DecodePixelHeight` gives exactly today's behaviour when nothing is passed. For `ToImageSource` I need a small private helper that maps the pair to a `BitmapSizeOptions`: `FromWidthAndHeight` when both are positive, `FromWidth` or `FromHeight` when only one is, and `FromEmptyOptions` when both are 0. That keeps the semantics of the two paths aligned: giving one side keeps the aspect ratio, giving both stretches to exactly that size, which is also what `BitmapImage` does with both decode properties set.

I considered resizing through GDI+ instead, by drawing into a new smaller `Bitmap` before converting. That would add a second full buffer and a choice of interpolation mode the file has no opinion on, and it would not help `ConvertFormat` at all. It is also not what callers want. Letting the WPF decoder scale means the full-size image is never materialised on the WPF side, which is what saves memory.

Validation matters more here than it looks. In `ToImageSource` the HBITMAP is created by `GetHbitmap` and only deleted after `CreateBitmapSourceFromHBitmap` returns. If a negative size made `BitmapSizeOptions.FromWidth` throw after `GetHbitmap`, the GDI handle would leak. So a second helper checks both values and throws `ArgumentOutOfRangeException` for anything below 0, and `ToImageSource` calls it before the HBITMAP exists. In `ToBitmapImage` the same check runs first thing, before `bitmap.Save` and before the optional `bitmap.Dispose()`. A bad argument then leaves the caller's `Bitmap` untouched instead of disposing it and then failing. In `ConvertFormat` the check runs before the source file is opened, so a bad size does not read the whole file first.

Zero is allowed and means "original size in that direction". Negative values are rejected. I do not clamp sizes that are larger than the source. Upscaling through the decoder is legitimate, if unusual, and silently ignoring it would be surprising.

Consider a 4000×3000 `Bitmap`. Today `ToImageSource()` returns a 4000×3000 `BitmapSource`, and it still will with no arguments, because the helper returns `FromEmptyOptions()` for 0/0. With `decodePixelWidth: 800` it becomes `FromWidth(800)` and the result is 800×600. With both set to 800 and 800 it is 800×800, stretched. For the same bitmap, `ToBitmapImage(bmp, true, 0, 200)` sets `DecodePixelHeight = 200` and the decoded image is 200 high, with width scaled proportionally to about 267. `ToBitmapImage(bmp, true, -1)` throws `ArgumentOutOfRangeException` naming `decodePixelWidth`, and `bmp` is not disposed.

For `ConvertFormat` the decode size is applied to `img` before `EndInit`, so `SaveToFile` writes the scaled image. The existing comment about `memoryStream` having to outlive `SaveToFile` stays true. The doc summary gains a sentence explaining the new parameters. Likewise, `ToImageSource` gets a short summary so callers know 0 means "keep" and that a single side keeps the ratio.

The parameters go after every existing one and have defaults. Every current call shape compiles unchanged: `bitmap.ToImageSource()`, `bitmap.ToBitmapImage()`, `bitmap.ToBitmapImage(false)`, `ConvertFormat(src, dst)`. Each also yields the same result as before, because 0/0 maps to exactly the old options and property values. Assemblies compiled against the old signatures would need recompiling. Within this solution that is probably a non-issue, but it is worth keeping in mind.

I leave the `BitmapSource` to `Bitmap` direction alone. Those methods go through encoders that do not take a decode size, and scaling there would need a `TransformedBitmap`, which is a separate concern from decoding smaller. The feature is about reading large images into WPF more cheaply and writing converted files at a chosen size.

Tests should pin down several things. With no size arguments, the outputs of all three methods keep the source's `PixelWidth` and `PixelHeight`. With only a width, the height follows the aspect ratio, and with only a height, the width does. With both, the exact requested dimensions come back. A negative width or height throws `ArgumentOutOfRangeException` with the right parameter name. For `ToBitmapImage` with `bitmapDispose` true, a failing validation leaves the `Bitmap` usable. For `ConvertFormat`, the written file's dimensions match the requested size.

@@ -15,8 +15,16 @@
     public static class ImageConvertExtensions
     {
 
-        public static BitmapSource ToImageSource(this Bitmap bitmap)
+        /// <summary>
+        /// Pass decodePixelWidth and/or decodePixelHeight to scale while copying; 0 keeps the
+        /// original size in that direction, and giving only one side keeps the aspect ratio.
+        /// </summary>
+        public static BitmapSource ToImageSource(this Bitmap bitmap,
+                                                 int decodePixelWidth = 0,
+                                                 int decodePixelHeight = 0)
         {
+            // Checked before the Hbitmap exists, so a bad size cannot leak the GDI handle.
+            ValidateDecodeSize(decodePixelWidth, decodePixelHeight);
             // GetHbitmap creates a GDI handle that the caller must delete. It is deleted right
             // after WPF copies the pixels.
             var ptr = bitmap.GetHbitmap(); //obtain the Hbitmap
@@ -24,7 +32,7 @@
                                                                       ptr, 
                                                              IntPtr.Zero, 
                                                             Int32Rect.Empty, 
-                                         BitmapSizeOptions.FromEmptyOptions());
+                                         CreateSizeOptions(decodePixelWidth, decodePixelHeight));
             // If the delete fails, this throws and the BitmapSource already created is discarded.
             if (!Gdi32.DeleteObject(ptr)) //release the HBitmap
             {
@@ -69,8 +77,12 @@
             return new Bitmap(memoryStream);
         }
 
-        public static BitmapImage ToBitmapImage(this Bitmap bitmap,bool bitmapDispose = true)
+        public static BitmapImage ToBitmapImage(this Bitmap bitmap,bool bitmapDispose = true,
+                                                int decodePixelWidth = 0,
+                                                int decodePixelHeight = 0)
         {
+            // Checked first, so an invalid size never disposes the caller's Bitmap.
+            ValidateDecodeSize(decodePixelWidth, decodePixelHeight);
             //BitmapImage类资料填充过程为Begin Init、 修改初始属性、End Init。 
             //Begin Init和End Init之间的时间为下载数据流时间，在End Init后就可为Source属性赋值。
 
@@ -81,6 +93,9 @@
             // BitmapImage gets its own copy of the bytes, so disposing memoryStream below does not
             // affect it.
             bitmapImage.StreamSource = new MemoryStream(memoryStream.ToArray());
+            // 0 means "not specified", which is the BitmapImage default.
+            bitmapImage.DecodePixelWidth = decodePixelWidth;
+            bitmapImage.DecodePixelHeight = decodePixelHeight;
             bitmapImage.EndInit();
             memoryStream.Dispose();
             // Pass false to keep using the Bitmap after the conversion.
@@ -93,10 +108,15 @@
 
         /// <summary>
         /// 转换影像档格式
+        /// The target is written at decodePixelWidth x decodePixelHeight; 0 keeps the original
+        /// size in that direction, and giving only one side keeps the aspect ratio.
         /// </summary>
         public static void ConvertFormat(string sourceFileName,
-                                         string targetFileName)
+                                         string targetFileName,
+                                         int decodePixelWidth = 0,
+                                         int decodePixelHeight = 0)
         {
+            ValidateDecodeSize(decodePixelWidth, decodePixelHeight);
             // memoryStream must live until SaveToFile has finished, because img decodes from it.
             using var memoryStream = new MemoryStream();
             using (var fs = File.Open(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -107,10 +127,43 @@
                 var img = new BitmapImage();
                 img.BeginInit();
                 img.StreamSource = memoryStream;
+                img.DecodePixelWidth = decodePixelWidth;
+                img.DecodePixelHeight = decodePixelHeight;
                 img.EndInit();
 
                 img.SaveToFile(targetFileName, true);
             }
         }
+
+        private static void ValidateDecodeSize(int decodePixelWidth, int decodePixelHeight)
+        {
+            if (decodePixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decodePixelWidth), decodePixelWidth,
+                    "Decode width must be 0 (original size) or a positive pixel count.");
+            }
+            if (decodePixelHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decodePixelHeight), decodePixelHeight,
+                    "Decode height must be 0 (original size) or a positive pixel count.");
+            }
+        }
+
+        private static BitmapSizeOptions CreateSizeOptions(int decodePixelWidth, int decodePixelHeight)
+        {
+            if (decodePixelWidth > 0 && decodePixelHeight > 0)
+            {
+                return BitmapSizeOptions.FromWidthAndHeight(decodePixelWidth, decodePixelHeight);
+            }
+            if (decodePixelWidth > 0)
+            {
+                return BitmapSizeOptions.FromWidth(decodePixelWidth);
+            }
+            if (decodePixelHeight > 0)
+            {
+                return BitmapSizeOptions.FromHeight(decodePixelHeight);
+            }
+            return BitmapSizeOptions.FromEmptyOptions();
+        }
     }
 }
